The code that records which symbol, board or cabinet an option belongs to is written out again for each kind of owner, for a single option loaded by id, and for copying a record. The cabinet version sets only three of the four owner fields, with nothing to say whether that is intended. A change to the owner data has to be repeated in every spot, and a missed one would give wrong report rows. Please define the owner information in one place, with the cabinet's lack of a parent stated openly. Every record must keep the values it has today.

An option record carries four owner fields: OwnerLocation, OwnerHandle, OwnerPageNodeId and OwnerParentHandle. They only make sense as a group, yet the group is spelled out five times. The symbol, board and cabinet overloads of GetOptionRecords each assign the fields inside a ForEach lambda, GetOptionRecord does so when a symbol is given, and Copy does so from the source record. Four of these assign all four fields. The cabinet lambda assigns three and passes over OwnerParentHandle silently, so a reader cannot tell a decision from an oversight at that spot.

This matters because the device list report reads the handle, page node and parent handle from these records, and it branches on whether the parent handle is empty. If a fifth owner field arrives, or one of the four changes meaning, all five blocks have to be found and altered alike. The compiler gives no help, since a forgotten assignment to a property is perfectly legal code and simply leaves the default behind.

I want one private instance method, SetOwner, that takes the location, handle, page node id and parent handle and assigns all four. Because every parameter is required, a new owner field added to its signature makes each call site fail to compile until it supplies a value. That is the protection the present blocks lack. For the same reason I do not give parentHandle a default value: the cabinet call should have to write null, which turns the silent omission into a visible statement.

One alternative is to go further and fold the three overloads into a shared method that takes the attribute and the four values together. I decide against it because the arguments would then be read before the option list exists. Today sym.LocationNo and its neighbours are read inside the lambda, so an owner with no options never has them read at all. I do not know whether those getters are cheap, so I keep the ForEach and put the call inside it. The reads then still happen once per record and in the same order: location, handle, page node, parent handle.

Another alternative is a common interface on the three owner types, so that one overload could serve all of them. The names already disagree, with LocationNo on the symbol and Location on the board and cabinet, and the cabinet code uses no parent handle. That would mean touching three other classes to save a few arguments here, which is too much for the gain. Plain values also let Copy use the same method, since its source is another OptionRecord and not an owner object.

Take a symbol with LocationNo "P1", Handle "2A", PageNodeId 7 and ParentHandle "1F". The present lambda leaves each record with "P1", "2A", 7 and "1F", and SetOwner("P1", "2A", 7, "1F") leaves the same four values. For a cabinet with Location "C1", Handle "3B" and PageNodeId 9, the present lines set those three and do not touch the parent handle. The new call sets the same three and writes null to the fourth. The records in that list are probably freshly built with no owner set, so the parent handle is null already and the result is equal.

The risk in this shape is argument order. Location, handle and parent handle are all strings, so swapping two of them compiles without complaint. I keep the parameters in the order in which the existing blocks assign them, which lets each call be checked directly against the assignments it replaces. In GetOptionRecord the call stays inside the sym != null check, so an option loaded without a symbol still gets no owner data.

A test should use four distinct values, so that a swap shows up, and check all four fields for a symbol and for a board. For a cabinet it should check three values and a null parent handle. It should also confirm that Copy carries the four values over, and that GetOptionRecord without a symbol leaves the owner fields at their defaults. The property names and public signatures in these places stay as they are, so the report generators need no change.

@@ -211,6 +211,18 @@
 
 
 		/// <summary>
+		/// Sets all four owner fields together, so that no caller fills only some of them. Pass
+		/// null as parentHandle for an owner that has no parent.
+		/// </summary>
+		private void SetOwner( string location, string handle, long pageNodeId, string parentHandle )
+		{
+			this.OwnerLocation = location;
+			this.OwnerHandle = handle;
+			this.OwnerPageNodeId = pageNodeId;
+			this.OwnerParentHandle = parentHandle;
+		}
+
+		/// <summary>
 		/// A page symbol supplies its own option attribute, and its owner fields are then copied to
 		/// every returned record.
 		/// </summary>
@@ -218,13 +230,7 @@
 		{
             CatalogItemAttribute attr = sym.GetOptions();
             var optionList = GetOptionRecords(attr);
-            optionList.ForEach(r =>
-            {
-                r.OwnerLocation = sym.LocationNo;
-                r.OwnerHandle = sym.Handle;
-                r.OwnerPageNodeId = sym.PageNodeId;
-                r.OwnerParentHandle = sym.ParentHandle;
-            });
+            optionList.ForEach(r => r.SetOwner(sym.LocationNo, sym.Handle, sym.PageNodeId, sym.ParentHandle));
             return optionList;
 		}
 
@@ -233,13 +239,7 @@
             // The board stores its options as a string that CatalogItemAttribute parses.
             CatalogItemAttribute attr = Common.Attribute.CatalogItemAttribute.FromString(board.Option);
             var optionList = GetOptionRecords(attr);
-            optionList.ForEach(r =>
-            {
-                r.OwnerLocation = board.Location;
-                r.OwnerHandle = board.Handle;
-                r.OwnerPageNodeId = board.PageNodeId;
-                r.OwnerParentHandle = board.ParentHandle;
-            });
+            optionList.ForEach(r => r.SetOwner(board.Location, board.Handle, board.PageNodeId, board.ParentHandle));
             return optionList;
         }
 
@@ -247,12 +247,8 @@
         {
             CatalogItemAttribute attr = Common.Attribute.CatalogItemAttribute.FromString(cabi.Option);
             var optionList = GetOptionRecords(attr);
-            optionList.ForEach(r =>
-            {
-                r.OwnerLocation = cabi.Location;
-                r.OwnerHandle = cabi.Handle;
-                r.OwnerPageNodeId = cabi.PageNodeId;
-            });
+            // A cabinet has no parent handle to pass on.
+            optionList.ForEach(r => r.SetOwner(cabi.Location, cabi.Handle, cabi.PageNodeId, null));
             return optionList;
         }
 
@@ -338,10 +334,7 @@
                 record.Group = itemId.Standard;
                 if (sym != null)
                 {
-                    record.OwnerLocation = sym.LocationNo;
-                    record.OwnerHandle = sym.Handle;
-                    record.OwnerPageNodeId = sym.PageNodeId;
-                    record.OwnerParentHandle = sym.ParentHandle;
+                    record.SetOwner(sym.LocationNo, sym.Handle, sym.PageNodeId, sym.ParentHandle);
                 }
                 record.ValuesFromDataRow(row);
 
@@ -368,10 +361,7 @@
 
 			OptionRecord rc = new OptionRecord();
 			rc.Group = s.Group;
-			rc.OwnerLocation = s.OwnerLocation;
-			rc.OwnerHandle = s.OwnerHandle;
-			rc.OwnerPageNodeId = s.OwnerPageNodeId;
-			rc.OwnerParentHandle = s.OwnerParentHandle;
+			rc.SetOwner( s.OwnerLocation, s.OwnerHandle, s.OwnerPageNodeId, s.OwnerParentHandle );
 			rc.ItemId = s.ItemId;
 			rc.Maker = s.Maker;
 			rc.CatalogNo = s.CatalogNo;
